Every field of a replay except its stages is declared as required, but nothing enforces that when a message is read. If the sender leaves out the big blind or the timestamp, the property reads 0, exactly as if 0 had been sent, so an incomplete recording passes for a valid one.

Code that holds a replay should be able to ask which required members never received a value, and get their property names in tag order. An explicit zero counts as a value. What the properties return and the bytes that are written must stay as they are.

The numeric members of Replay are auto-properties of type uint or ulong, and each carries IsRequired = true in its ProtoMember attribute. An auto-property of such a type starts at 0 and keeps no trace of whether anyone has assigned it. That is harmless for a plain data holder, but here the contract says that these fields must be present, and the object cannot tell whether they were.

The attribute does not close the gap by itself. In protobuf-net, IsRequired governs writing: the member is written even when its value equals the type's default. On reading, the library does not throw when a required field is absent; it simply never calls that setter. The knowledge that a field was missing is therefore lost during deserialization, and only the object itself is in a position to keep it.

Take a message that carries every required tag except 7, the one for BigBlind. Under the present lines, BigBlind reads 0 after decoding. Now take a complete message in which tag 7 is sent with the value 0, which is the two bytes 38 00 in hexadecimal. BigBlind reads 0 again. The two objects are identical in every declared member, although the first message breaks the contract and the second keeps it. Any code that divides by the big blind, for instance, gets no hint about which case it faces.

I want the backing storage to remember the difference, so each numeric property gets a nullable private field. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 while the field is null. With that, the first message leaves bigBlind null and the second leaves it holding 0, while the public BigBlind still returns 0 in both cases. Nobody who reads the property today gets a different number.

The answer is then exposed through one method, GetMissingRequiredMembers, which returns a list of property names. For the message without tag 7 it returns a list with the single entry "BigBlind", and for the message with an explicit zero it returns an empty list. A freshly constructed Replay returns all nine names, from "Id" to "Timestamp". I take the names from nameof, so a renamed property cannot leave a stale string behind.

The more obvious route would be to make the public properties nullable, but that is wrong here. Callers that assign BigBlind to a uint would stop compiling. It would also change what is written, because protobuf-net omits a null member, whereas today an unassigned uint with IsRequired = true goes out as an explicit 0. Keeping the public types at uint and ulong means the serializer sees the same values as before and writes the same bytes.

For the same reason I stay away from the library's naming conventions for optional members. protobuf-net recognises a companion property ending in Specified, or a method starting with ShouldSerialize, and uses it to decide whether to write the field. Such members would track presence, but they would also suppress unassigned fields on output, and a strict reader at the other end could then reject the message. The name GetMissingRequiredMembers matches neither pattern, and private fields without a ProtoMember attribute are not part of the contract.

A third option is a bit mask that every setter updates with its tag number. It would work, but each tag would then appear both in the attribute and in the setter, and the two could drift apart without any error. With a nullable field, the value and its presence live in the same place and cannot disagree. The cost is a few extra bytes per number, which does not matter for an object that already carries a list of stages.

The two strings need no new storage. A string property is null until something assigns it, and protobuf-net assigns an empty string when an empty one arrives, so null already means that no value came in. The method therefore checks roomName and Owner directly against null. A room name that was sent as an empty string is present and must not be reported. Stages stays out of the check, because its ProtoMember attribute does not mark it as required and an empty list is a legitimate state.

One edge case deserves care, namely a Replay that is built in code and not decoded. If the code never sets Seat, the method reports "Seat", even though writing the object still sends 0 for it. I think that is the useful answer, since the member really was never assigned. It does mean that after a round trip the same replay no longer reports "Seat", because the reader receives the explicit 0. A null Owner behaves differently: it is omitted on output, so it is still reported after the round trip.

Nothing else in the program should need to change. ReplayResponse exposes a property of type Replays.Replay, and that type keeps its name, its public members and their types. I deliberately do not make decoding fail when something is missing, because replays that load today would then stop loading. Whether an incomplete replay is refused, shown with a warning or accepted is a decision for the code that consumes it, and that code can now make it on real information.

Tests should pin down both directions. Decoding a message without tag 7 must give BigBlind equal to 0 and a list holding only "BigBlind", while the same message with tag 7 set to 0 must give an empty list. A new Replay should report its nine names in tag order, and setting Id to 0 should remove "Id" from that list. Finally, serializing a Replay whose numbers are unassigned should give the same bytes as serializing one whose numbers are all set to 0, which guards the written format.

@@ -20,13 +20,14 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, a);
 		}
+		private ulong? id;
 		[ProtoMember(1, IsRequired = true)]
 		public ulong Id
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return id.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { id = value; }
 		}
 		[ProtoMember(2, Name = "stages")]
 		public List<GameStages.GameStage2> Stages
@@ -34,13 +35,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
+		private uint? version;
 		[ProtoMember(3, IsRequired = true)]
 		public uint Version
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return version.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { version = value; }
 		}
 		[ProtoMember(4, IsRequired = true)]
 		public string roomName
@@ -58,38 +60,43 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+		private uint? round;
 		[ProtoMember(6, IsRequired = true)]
 		public uint Round
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return round.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { round = value; }
 		}
+		private uint? bigBlind;
 		[ProtoMember(7, Name = "bb", IsRequired = true)]
 		public uint BigBlind
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return bigBlind.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { bigBlind = value; }
 		}
+		private uint? pot;
 		[ProtoMember(8, Name = "pot", IsRequired = true)]
 		public uint Pot
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return pot.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { pot = value; }
 		}
+		private uint? seat;
 		[ProtoMember(9, IsRequired = true)]
 		public uint Seat
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return seat.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { seat = value; }
 		}
+		private ulong? timestamp;
 		/// <summary>
 		/// HandRecord stores time as a fixed four-byte field, but this timestamp is a 64-bit
 		/// varint, so the two do not share a wire layout for time.
@@ -98,9 +105,9 @@
 		public ulong Timestamp
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get { return timestamp.GetValueOrDefault(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set { timestamp = value; }
 		}
 		/// <summary>
 		/// Stages has no setter, so this list must exist before protobuf-net adds decoded stages to
@@ -111,5 +118,51 @@
 		{
 			Stages = new List<GameStages.GameStage2>();
 		}
+		/// <summary>
+		/// Names the required members that were never given a value, in tag order. protobuf-net
+		/// accepts a message that lacks a required field, and the member then reads as zero or null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingRequiredMembers()
+		{
+			List<string> missing = new List<string>();
+			if (id == null)
+			{
+				missing.Add(nameof(Id));
+			}
+			if (version == null)
+			{
+				missing.Add(nameof(Version));
+			}
+			if (roomName == null)
+			{
+				missing.Add(nameof(roomName));
+			}
+			if (Owner == null)
+			{
+				missing.Add(nameof(Owner));
+			}
+			if (round == null)
+			{
+				missing.Add(nameof(Round));
+			}
+			if (bigBlind == null)
+			{
+				missing.Add(nameof(BigBlind));
+			}
+			if (pot == null)
+			{
+				missing.Add(nameof(Pot));
+			}
+			if (seat == null)
+			{
+				missing.Add(nameof(Seat));
+			}
+			if (timestamp == null)
+			{
+				missing.Add(nameof(Timestamp));
+			}
+			return missing;
+		}
 	}
 }
